In the cross section template window, the lookup of a material by name only succeeds when the label is identical, including case and surrounding spaces. "Asphalt" is therefore not found where the template holds "asphalt ", although a user would read both as the same material. Such a label should be found too, with an identical label always taking precedence, so that the user's material choice is not lost over spelling trifles.

TryGetIndexMaterialByName walks the children of crossSectionTemplateNodeViewModel and, in builds with OTHER_DOMAIN_VERSION, skips each one whose Material label is not equal to currentRoadElementName under the plain string operator. That operator is ordinal, so case and leading or trailing blanks count. If nothing is equal, the method yields false with index 0. The summary says as much: the match is exact, including case. Labels are probably typed by people, and a stray space or a different capital is enough to make the lookup fail.

Take children labelled "Gravel" and "asphalt " and the name "Asphalt". Today both children are skipped and the result is false with index 0. A caller that falls back to the first entry then probably lands on Gravel, which is not what the user had chosen. With the new lines the second child is remembered as a near match, the loop finishes without an identical label, and the result is true with index 1.

The obvious shortcut is to replace the comparison with a trimmed, case-insensitive one, but that would alter results that are right today. With children "asphalt" and "Asphalt" and the name "Asphalt", the present code passes over index 0 and returns index 1; a loosened comparison would stop at index 0. So I keep the identical comparison as the one that ends the loop, and only note the index of the first near match along the way. It is consulted after the loop, when no identical label has turned up. In this example index 0 is noted, yet index 1 is still returned. One pass is enough, and I see no need for a second loop or a separate helper.

The near comparison trims both sides and uses InvariantCultureIgnoreCase, which should be checked against how the window judges duplicate materials elsewhere, since the two ought to agree. A child without a material gives a null label; the null-conditional Trim keeps it null, and string.Equals then reports no match, so no extra guard is needed. If several labels differ only in case or blanks and none is identical, the first in child order wins, in line with the first-match rule that already applies. The noted index starts at -1, because 0 is a valid position. Its declaration stays outside the conditional block so that the check after the loop compiles in both builds; without the symbol nothing ever sets it, and the first child is accepted as it is now.

The signature stays as it is, and a name with no match of either kind still gives false with index 0. What a caller notices is true with a real index for some names that used to fail. The summary has to change, since it promises exact matching only. Tests should pin down the near match, the precedence of an identical label that comes after a near one, the first of several near matches, and a name that matches nothing. They need a build with OTHER_DOMAIN_VERSION defined, because the label comparison exists only there.

@@ -480,7 +480,8 @@
 
     /// <summary>
     /// Returns the index of the first child whose material label matches exactly, including case.
-    /// An empty name or no match gives false with index 0.
+    /// Without an exact match, the first child whose label differs only in case or in surrounding
+    /// whitespace is used. An empty name or no match of either kind gives false with index 0.
     /// </summary>
     private bool TryGetIndexMaterialByName(string currentRoadElementName, out int selectedIndex)
     {
@@ -489,6 +490,9 @@
             selectedIndex = 0;
             return false;
         }
+
+        // Stays negative until a label is found that differs only in case or whitespace.
+        var nearMatchIndex = -1;
 
         for (var index = 0; index < crossSectionTemplateNodeViewModel.Children.Count; index++)
         {
@@ -502,13 +506,32 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (currentRoadElementName != materialDefinition?.Material?.Label)
-            {
+            var materialLabel = materialDefinition?.Material?.Label;
+
+            if (currentRoadElementName != materialLabel)
+            {
+                // The search goes on after a near match, because a later child may still match
+                // exactly.
+                if (nearMatchIndex < 0 &&
+                    string.Equals(
+                        currentRoadElementName.Trim(),
+                        materialLabel?.Trim(),
+                        StringComparison.InvariantCultureIgnoreCase))
+                {
+                    nearMatchIndex = index;
+                }
+
                 continue;
             }
 #endif
 
             selectedIndex = index;
+            return true;
+        }
+
+        if (nearMatchIndex >= 0)
+        {
+            selectedIndex = nearMatchIndex;
             return true;
         }
 
